Code that shows an on-screen keyboard can await the call, but that only tells it the keyboard is up. To continue once the keyboard is gone, a caller has to subscribe to the change event and work out from the current state whether its own keyboard was closed or another one took its place. Please let callers of the popup keyboard service wait until the keyboard currently shown goes away and learn whether it was cleared or replaced. The wait should be cancellable, and should end at once if no keyboard is up. Existing calls must behave as they do now.

The service holds one keyboard in Envelope and raises OnChange whenever that changes. The three basic ShowKeyboard overloads assign a new envelope and await the OnChange handlers, and ClearAsync assigns null and does the same. So the task that a show call returns finishes once the handlers have been told that the keyboard is up. Nothing in these methods produces a task that lasts as long as the keyboard does.

That leaves OnChange as the only signal of the end, and it is a poor one for this purpose. It is a plain Func returning Task, with no argument, so it says that something changed but not what. A caller would have to remember the envelope it saw after showing, compare it with Envelope on each notification, tell null from a different instance, and unsubscribe afterwards. Every caller that wants to continue after the keyboard would repeat that bookkeeping, although the service already knows the answer at the moment it overwrites Envelope.

I therefore want the service to keep a TaskCompletionSource beside the envelope, one per shown keyboard, and hand out its task through WaitForCloseAsync. The result is a small enum, PopupKeyboardCloseReason, with Cleared, Replaced and NotShown. A bool could separate the first two, but a caller that asks when no keyboard is up also needs an honest answer, and three named values read better at the call site than a nullable bool.

Another route would be to make the show calls themselves finish only on close. I reject that because it changes what existing callers get: AppUIManager awaits ShowKeyboard, and would suddenly be held until the customer is done. Putting an argument on OnChange is no better, since PopupKeyboardWindow subscribes its StateChanged handler to the event as it stands. A separate method leaves both alone.

Envelope is written in four places, and each would need the same steps: take the old completion source, set up the new one, store the envelope, finish the old wait, raise OnChange. I put these in one private method, SetEnvelopeAsync, and let all four go through it. The reason needs no parameter, because a null envelope can only mean Cleared and any other value means the old keyboard was Replaced. It also keeps the completion source and the envelope in step: one is null exactly when the other is.

In the overload that takes both a component type and a model, Model is assigned today after Envelope but before OnChange is raised. With the shared method, Model has to be assigned first, since the notification now happens inside that method. Handlers still find both the new envelope and the new model when they run, and there is no await between the two assignments, so the swap does not show. The other two show overloads still leave Model alone.

Take a caller that shows a number keyboard and then wants to go on after ClearAsync. Under the present lines its awaited show call ends while the keyboard is still up, and the later clearing reaches it only as an argument-free OnChange. Under the new lines it calls WaitForCloseAsync after showing, gets a task that is still pending, and that task yields Cleared when ClearAsync sets the envelope to null.

Now take a keyboard shown through the template overload, followed by one shown by component type. Today the second call overwrites Envelope and nobody is told that the first one ended. With the change, a wait begun during the first keyboard yields Replaced, while a wait begun after the second call belongs to the second keyboard and stays pending. Showing the same input again also builds a new envelope, so it counts as a replacement too. I say so in the enum's comment, because a caller might expect otherwise.

The order inside SetEnvelopeAsync deserves some care. I finish the old wait after the state is updated but before the OnChange handlers are awaited. If it came after them, a handler that throws could leave the waiter hanging, and a handler that itself awaited the old keyboard's end would block forever. The completion source uses RunContinuationsAsynchronously, so waiting code never runs inside the method that closes the keyboard. That matters because AppUIManager's CloseKeyboard runs ClearAsync synchronously, and arbitrary continuation code should not execute within that blocking call. The price is that a waiter may resume slightly before the window has redrawn, which the method's comment mentions.

A wait can outlive whoever started it, for instance when a page goes away while its keyboard stays up. WaitForCloseAsync therefore takes an optional CancellationToken and passes it to Task.WaitAsync. Cancelling ends only that caller's wait. The keyboard stays up, and other waiters on the same keyboard keep their pending task. WaitAsync needs .NET 6 or later, which the file-scoped namespace suggests the project probably already targets, though that is worth confirming in the build.

There is one limit I accept and document: the wait is bound to whatever keyboard is up when the method is called, not to a particular show call. If the keyboard has already been cleared by the time the caller asks, the result is NotShown, and if another has taken over, the wait follows that one. Tying a wait to a specific show call would mean changing what the show methods return, which is more than this need justifies. Calling it straight after the show call covers the ordinary case.

Tests should pin down that a wait is pending while a keyboard is up, yields Cleared after ClearAsync, yields Replaced after each of the three basic show overloads, and yields NotShown at once on a fresh service and again after clearing. A cancelled wait should end as cancelled while Envelope stays set and a second waiter remains pending. It is also worth checking that OnChange is raised once per show and once per clearing of a shown keyboard, and that a handler sees the new Model together with the new Envelope.

@@ -4,7 +4,8 @@
  * component type with parameters. The input-based ShowKeyboard picks a keyboard component from the
  * input's KeyboardType and builds the matching model with the payment, logo and callbacks. It then
  * passes that model to the generic overload, which also records it. Showing a keyboard replaces
- * any previous one, and ClearAsync removes it.
+ * any previous one, and ClearAsync removes it. WaitForCloseAsync lets a caller wait until the
+ * keyboard shown at that moment is gone, and tells whether it was cleared or replaced.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -25,8 +26,30 @@
 using Garvifen.BusinessObjects.Enums;
 using Garvifen.BusinessObjects.GenericPageProperties;
 
+/// <summary>
+/// Tells how a wait for the end of a keyboard came to its result.
+/// </summary>
+public enum PopupKeyboardCloseReason
+{
+    /// <summary>
+    /// No keyboard was shown when the wait was requested.
+    /// </summary>
+    NotShown,
+    /// <summary>
+    /// The keyboard was removed and none took its place.
+    /// </summary>
+    Cleared,
+    /// <summary>
+    /// Another keyboard was shown instead. Showing one again for the same input counts as well.
+    /// </summary>
+    Replaced
+}
+
 public class PopupKeyboardService
 {
+    // Completed when the keyboard in Envelope goes away. Null exactly when Envelope is null.
+    private TaskCompletionSource<PopupKeyboardCloseReason>? _closed;
+
     /// <summary>
     /// Raised after every change to Envelope, including clearing it.
     /// </summary>
@@ -49,15 +72,13 @@
     public async Task ShowKeyboard<TKeyboardModel>(TKeyboardModel model, RenderFragment<TKeyboardModel> template) where TKeyboardModel : IPopupKeyboardModel
     {
         // The model goes to the template, and Model is left unchanged here.
-        Envelope = new TemplateEnvelope<TKeyboardModel>(model, template);
-        await TaskHelper.InvokeSafeAsync(OnChange);
+        await SetEnvelopeAsync(new TemplateEnvelope<TKeyboardModel>(model, template));
     }
     
     public async Task ShowKeyboard(Type componentType, Dictionary<string, object>? parameters)
     {
         // The parameters reach the component as given, possibly null, and Model is left unchanged.
-        Envelope = new ComponentEnvelope(componentType, parameters);
-        await TaskHelper.InvokeSafeAsync(OnChange);
+        await SetEnvelopeAsync(new ComponentEnvelope(componentType, parameters));
     }
     
     public async Task ShowKeyboard<TKeyboardModel>(Type componentType, TKeyboardModel model, Dictionary<string, object>? parameters = null) where TKeyboardModel : IPopupKeyboardModel
@@ -67,9 +88,9 @@
         parameters ??= new Dictionary<string, object>();
         parameters["Model"] = model;
         
-        Envelope = new ComponentEnvelope(componentType, parameters);
+        // Model is set first, so that OnChange handlers find it together with the new envelope.
         Model = model;
-        await TaskHelper.InvokeSafeAsync(OnChange);
+        await SetEnvelopeAsync(new ComponentEnvelope(componentType, parameters));
     }
     
     public async Task ShowKeyboard(
@@ -267,7 +288,40 @@
             return;
         }
         
-        Envelope = null;
+        await SetEnvelopeAsync(null);
+    }
+
+    /// <summary>
+    /// Waits until the keyboard shown at the time of the call is cleared or replaced. Returns
+    /// NotShown at once when there is none. The wait may end slightly before the host has redrawn.
+    /// Cancelling ends only this wait and leaves the keyboard in place.
+    /// </summary>
+    public Task<PopupKeyboardCloseReason> WaitForCloseAsync(CancellationToken cancellationToken = default)
+    {
+        if (_closed is null)
+        {
+            return Task.FromResult(PopupKeyboardCloseReason.NotShown);
+        }
+
+        return _closed.Task.WaitAsync(cancellationToken);
+    }
+
+    private async Task SetEnvelopeAsync(RenderEnvelope? envelope)
+    {
+        var previousClosed = _closed;
+
+        // Continuations run asynchronously, so waiting code never runs inside the call that
+        // closes the keyboard.
+        _closed = envelope is null
+            ? null
+            : new TaskCompletionSource<PopupKeyboardCloseReason>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Envelope = envelope;
+
+        // Done before OnChange, so a failing or slow handler cannot hold up the waiting callers.
+        previousClosed?.TrySetResult(envelope is null
+            ? PopupKeyboardCloseReason.Cleared
+            : PopupKeyboardCloseReason.Replaced);
+
         await TaskHelper.InvokeSafeAsync(OnChange);
     }
 }
